The service registry accepts more than one instance of the same type, but lookup by type only ever returns the first exact match. Any later instance can be reached only by scanning the raw service list. A service that subclasses another cannot be found by asking for the base type at all. I want type-based service lookup that can return every matching service in registration order, and that can optionally let subclasses match the requested type. Today's exact-type, first-match behaviour must stay the default so existing callers and tests see no difference.

Right now `GetService(Type)` walks `_gameServiceComponents` and returns the first entry whose runtime type equals the requested type. `Get<T>()` is a thin wrapper that passes `typeof(T)` and casts with `as T`. The matching rule is strict equality of types, and the result is a single entry or null. The comment inside `GetService` says this outright: a subclass does not match its base type.

`Reg(GCBase)` treats things differently. It only refuses the same instance twice. Its own comment notes that a different instance of the same type is still added. So the registry can legitimately hold two services of one type, but the only lookup stops at the first. The second one is stored, gets `OnRegistered`, and will get `OnRemove` later, yet no lookup can return it. A caller who wants it has to iterate `ServiceComponents` and repeat the type comparison by hand. The same goes for a base type with several concrete subclasses registered as services. Asking for the base type returns null today, even though every one of those services is an instance of it.

I don't want to change the default. The framework tests probably rely on exact matching: they register a second service ahead of `first` and still expect `Get<TestService>()` to return `first`, and `GCBase` calls `GCManager.GetService(type)` with a single argument. So the existing one-argument `GetService` and the parameterless `Get<T>()` must keep their exact-type, first-match result. The new behaviour has to be opt-in.

There are two separate needs: all matches instead of the first, and assignable matching instead of exact matching. They share a single matching rule, so I'll pull that rule into one private helper, `IsMatch(type, service, includeDerived)`. It compares `type == service.GetType()` when `includeDerived` is false and uses `type.IsAssignableFrom(service.GetType())` when it is true. Both the single lookup and the new list lookup call it, which keeps them from drifting apart. A side benefit is that passing an interface type with `includeDerived` finds every service implementing it, because `IsAssignableFrom` covers interfaces.

For the single lookup I'll add an overload, `GetService(Type, bool)`, and have the old `GetService(Type)` forward with `false`. I could instead give the existing method an optional parameter. But that changes its signature for anything compiled against it, and a plain forwarding overload costs nothing. The generic side gets a matching `Get<T>(bool includeDerived)`. It can't collide with the existing `Get<T>(string instanceID)`, because a bool argument never converts to string and a string never converts to bool.

For the list lookup I'll add `GetServices(Type, bool includeDerived = false)`, which returns a fresh `List<GCBase>` of every match in the order the services sit in `_gameServiceComponents`. That order is registration order, since `Reg` only ever appends. I'll also add a generic `GetAll<T>(bool includeDerived = false)` that turns the result into `List<T>`. Returning a new list matters. If I handed back a filtered view over the live list, a caller that removes services while looping over the result would hit the same enumeration problem `ClearUp` already works around with its two-pass removal. With a copy, `RemoveService` can be called freely while iterating.

Here is an example. Say `A` is a service class and `B` derives from `A`, and the registration order is `a1` (an `A`), `b` (a `B`), then `a2` (an `A`). Today `Get<A>()` returns `a1`, `Get<B>()` returns `b`, and nothing returns `a2` except a manual scan. After the change, `Get<A>()` still returns `a1`, and `GetAll<A>()` returns `[a1, a2]`. `Get<A>(true)` also returns `a1`, since it is first and matches either way. `GetAll<A>(true)` returns `[a1, b, a2]`. With only `b` and `a2` registered, `Get<A>()` gives `a2` both before and after, while `Get<A>(true)` gives `b`.

In the `GetAll<T>` conversion, `service as T` can't yield null for a matched service. An exact match is the same type, and an assignable match is by definition castable to `T`. So the list holds real references, not holes.

On edge cases: when nothing matches, `GetServices` and `GetAll` return an empty list, not null. That fits a "give me all of them" call and spares callers a null check. The single lookups still return null on a miss, as today. A destroyed service that hasn't been pruned by `ClearUp` is still a live managed object, so `GetType()` on it works. The new lookups therefore treat it the same way the existing `GetService` already does: they return it if it matches. I'm not adding a destroyed-object filter here, because that would be a different change and would make the list lookup disagree with the single one. A genuinely null entry can get into the list, because `Reg` adds it before calling `component.OnRegistered()`, which only then throws on null.

The object-component dictionary is left alone. `Get<T>(string)` already does a keyed lookup with an `as T` cast, and the task is about services found by type. The `ObjectComponents` and `ServiceComponents` properties also stay as they are, because tests compare `ServiceComponents` directly against an expected array.

Comments need mending where they would become false or incomplete. The file header says services are "looked up by exact runtime type", which is now only the default. It should mention that derived types can be asked for and that lookups can return all matches. The comment in `GetService` claims a subclass never matches; it has to say that this holds only without `includeDerived`. The comment in `Reg(GCBase)` should point out that a second instance of a type is now reachable through the list lookups. The new methods get short XML doc comments like the one on `Reg`.

A test should pin down several things. It should register two instances of one type plus a subclass instance. Then it should assert that `Get<T>()` returns the first exact instance, `GetAll<T>()` returns both exact instances in registration order, and `GetAll<T>(true)` includes the subclass at its registration position. It should assert that `Get<T>(true)` returns whichever matching service was registered first, even if that is the subclass. It should also check that removing a service while iterating a `GetAll` result doesn't throw, and that a type with no registrations gives an empty list rather than null. The existing assertion that `Get<TestService>()` returns `first` must keep passing unchanged, which confirms the default is intact.

@@ -1,7 +1,9 @@
 /*
  * Holds two static registries of GCBase components: a list of services, looked up by exact runtime
- * type, and a dictionary of object components keyed by an instance ID string. Registration calls
- * OnRegistered once for each new entry, and removal calls OnRemove before the entry is dropped.
+ * type unless derived types are asked for, and a dictionary of object components keyed by an
+ * instance ID string. A service lookup by type returns either the first match or all of them, in
+ * registration order. Registration calls OnRegistered once for each new entry, and removal calls
+ * OnRemove before the entry is dropped.
  * ClearUp prunes the entries whose Unity objects have been destroyed.
  */
 using System;
@@ -25,7 +27,8 @@
         public static GCBase Reg(GCBase component)
         {
             // Adding the same instance twice is ignored, so OnRegistered runs once; a different
-            // instance of the same type is still added.
+            // instance of the same type is still added, and GetServices or GetAll reach it after
+            // the first one.
             if (!_gameServiceComponents.Contains(component))
             {
                 _gameServiceComponents.Add(component);
@@ -51,6 +54,29 @@
             return GetService(typeof(T)) as T;
         }
 
+        /// <summary>
+        /// Get the first registered service of type T, optionally matching subclasses of T
+        /// </summary>
+        /// <param name="includeDerived">When true, a service whose type derives from T also matches</param>
+        public static T Get<T>(bool includeDerived) where T : GCBase
+        {
+            return GetService(typeof(T), includeDerived) as T;
+        }
+
+        /// <summary>
+        /// Get every registered service of type T, in registration order
+        /// </summary>
+        /// <param name="includeDerived">When true, services whose type derives from T are included</param>
+        public static List<T> GetAll<T>(bool includeDerived = false) where T : GCBase
+        {
+            List<T> result = new List<T>();
+            foreach (GCBase service in GetServices(typeof(T), includeDerived))
+            {
+                result.Add(service as T);
+            }
+            return result;
+        }
+
         public static T Get<T>(string instanceID) where T : GCBase
         {
             if (_gameObjectComponents.ContainsKey(instanceID))
@@ -62,17 +88,54 @@
 
         public static GCBase GetService(Type type)
         {
-            // Returns the first registered service whose type equals the given type exactly; a
-            // subclass does not match its base type.
+            return GetService(type, false);
+        }
+
+        public static GCBase GetService(Type type, bool includeDerived)
+        {
+            // Returns the first registered service that matches the given type. By default the
+            // type must be equal exactly, so a subclass does not match its base type; with
+            // includeDerived a subclass matches too.
             foreach (var service in _gameServiceComponents)
             {
-                if (type == service.GetType())
+                if (IsMatch(type, service, includeDerived))
                 {
                     return service;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get every registered service matching the type, in registration order
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="includeDerived">When true, services whose type derives from the given type are included</param>
+        public static List<GCBase> GetServices(Type type, bool includeDerived = false)
+        {
+            // Unlike GetService, this keeps every match, so several instances registered with
+            // the same type can all be reached. A new list is returned, so services can be
+            // removed while iterating it.
+            List<GCBase> result = new List<GCBase>();
+            foreach (var service in _gameServiceComponents)
+            {
+                if (IsMatch(type, service, includeDerived))
+                {
+                    result.Add(service);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsMatch(Type type, GCBase service, bool includeDerived)
+        {
+            Type serviceType = service.GetType();
+            if (includeDerived)
+            {
+                return type.IsAssignableFrom(serviceType);
+            }
+            return type == serviceType;
         }
 
         public static void RemoveService(GCBase gc)
